A cell's warning feedback breaks when its warning level is set more than once. Setting the critical level (3) a second time starts a second shake that captures the already-shrunk scale, so the cell can stay smaller after the warning ends. A new ring pulse that starts while an earlier one is still playing gets hidden when the earlier one finishes. All levels also look alike, and the critical warning pulses only once. Each level should have its own ring colour, and the critical level should keep pulsing while it lasts. Game over should clear the warning.

Today `setWarningRings` stores the level in `warningLevel` and then acts on it. If the level is 3, it starts a `VibrateCell` coroutine. If the level is anything but 0, it starts a `GrowRing` coroutine. Neither start checks whether an earlier coroutine of the same kind is still running, and the warning state lives only in `warningLevel`. That works when the level moves cleanly from one value to another and each coroutine finishes before the next begins. It breaks as soon as calls overlap.

The shake bug comes from how `VibrateCell` remembers the scale. On entry it reads `transform.localScale` and shrinks the cell to 97% of it. It restores that captured value when `warningLevel` stops being 3. Suppose `setWarningRings(3)` is called twice. The first coroutine captures 1 and sets 0.97. The second captures 0.97 and sets 0.9409. When the level later drops, both loops exit. One writes back 1 and the other writes back 0.97, so depending on which resumes last the cell can be left at 0.97 for good. Both coroutines also jitter the same cell, but each sets the position from `initpos`, so the offset still stays within the ±0.03 the comment describes.

The ring bug is similar. `GrowRing` enables `activationRing.renderer` once, at its start, and disables it when its own 0.5 s is up. Take pulse A starting at 0 s and pulse B at 0.3 s. A disables the renderer at 0.5 s, while B still has 0.3 s to run. B keeps writing scale and colour every frame, but it never re-enables the renderer, so the rest of B is invisible. The two pulses also write `localScale` and `color` in the same frames while they overlap.

On the visual side, the colour is always `Vector4.one * ringAlpha`, so a level-1 warning and a level-3 warning look identical. The only sign of the critical level is the shake. The ring plays once per call, even though the shake runs for as long as the level stays 3. I want the ring to carry the level too: its own tint per level, and a steady repeating pulse while the cell is critical.

For the duplicate shake, I'll add a `vibrating` flag. `VibrateCell` sets it on entry and clears it after restoring scale and `initpos`, and `setWarningRings` starts a shake only when the flag is clear. There is a small case to check: the level goes from 3 to something else and back to 3 before the running coroutine resumes. The flag is still set, so nothing new starts. The existing loop sees 3 again and simply carries on, which is exactly what I want.

For the overlapping rings, I considered stopping the older coroutine. The file uses the old component shortcuts like `.renderer`, and the reliable stop-by-name form would stop every running instance at once. A counter is simpler and keeps working whatever the engine version is. `ringPulseCount` goes up each time a pulse starts, and each `GrowRing` remembers its own number in `pulse`. At the top of every frame, an older pulse sees the numbers differ and quits without touching the ring. The same check is needed once more after the loop. The loop condition can end an old pulse in the same frame a newer one started, and without that check the old pulse would still reach the line that hides the renderer. With both checks, only the newest pulse ever hides the ring. The final reset to opaque white stays as it is; it is harmless now that the colour is written every frame.

For the repeated critical pulse, I'll add a `CriticalPulses` coroutine. It starts a `GrowRing` at once and then again every `criticalPulseInterval` (0.75 s) while `warningLevel` is 3. A `pulsingCritical` flag keeps it single, the same way `vibrating` does. I chose 0.75 s because it is longer than the 0.5 s pulse, so the rings of one critical warning never overlap each other. The level is checked only after each wait. A brief drop and return to 3 within that window therefore continues with the same coroutine instead of starting a second one. The flag stays set until the loop actually exits.

This changes the branches in `setWarningRings`. Level 3 now goes through the guarded shake and pulser, and any other non-zero level plays one `GrowRing` through an `else if`. Calling `setWarningRings(3)` while already critical therefore adds nothing: no extra shake and no extra ring. Before, each such call added both. The signature is unchanged, so `Target`'s calls with 0, `activatedTimes` and -1 still compile and mean what they meant. The difference is only in what the player sees.

The tint comes from a small `warningRingColors` table with white, orange and red for levels 1, 2 and 3, read through `WarningRingColor`. Levels above 3 clamp to the red entry. Levels below 1 return white, so the -1 that `Target` passes still gets the plain white pulse it gets today. Level 1 stays white on purpose, so the lowest warning looks exactly as it does now. `GrowRing` reads the tint once, at its start, from the current `warningLevel`. Each frame it writes `ringColor * ringAlpha` instead of `Vector4.one * ringAlpha`. A `Color` times a float scales all four channels, just as the old vector product did, so the existing fade curve is kept. For example, at 0.4 s the alpha is `Mathf.Lerp(1, 0, (0.1 / 0.5) * 2)` = 0.6. Level 1 gives (0.6, 0.6, 0.6, 0.6), the same as before. Level 2 gives (0.6, 0.36, 0.06, 0.6), and level 3 gives (0.6, 0.09, 0.06, 0.6). Level 5 picks index `Mathf.Min(5, 3) - 1` = 2 and looks like level 3. Level -1 returns the first entry.

Game over is the last piece. `onGameOver` only starts `FadeCell`, so a cell that is critical when the game ends keeps shaking while it fades out. With the new pulser, it would also keep flashing red rings. Calling `setWarningRings(0)` first sets the level to 0 and starts nothing. The shake loop then ends on its next frame and restores scale and position, and the pulser ends after its current wait. A ring already in flight finishes its 0.5 s naturally, which reads fine against a 0.4 s fade that starts at a distance-based delay anyway. This is a visible change for any code that expected the warning to outlive game over. I expect none does, but that still has to be checked.

The comments have to follow the code. The doc on `warningLevel` says only 3 has its own behaviour through `VibrateCell`. That is still true, but it now also starts the repeating pulse, and the other levels choose a tint. The `setWarningRings` doc says any non-zero level plays one pulse, which is no longer true for 3. The `GrowRing` doc talks about multiplying `Vector4.one`, which becomes the tint. The `VibrateCell` doc gains a note that only one runs at a time.

One limit remains. Deactivating the whole GameObject kills its coroutines without running their endings, so `vibrating` or `pulsingCritical` could stay set. Disabling the component alone does not stop coroutines, so the placement code's `enabled` toggling is not a problem. Grid cells are probably not deactivated in the middle of a warning, so I'll leave that case alone rather than add resets in `OnEnable`. A reset there would also fire while the coroutines are still legitimately running.

A test should pin down several things. Calling `setWarningRings(3)` twice and then `setWarningRings(0)` leaves `localScale` at its original value after a frame. A second non-zero call 0.3 s after the first keeps the ring renderer enabled until that second pulse's own 0.5 s end. Level 3 produces a new pulse roughly every 0.75 s until the level changes. The ring colour mid-pulse is white for 1 and -1, orange for 2 and red for 3 and 5. After game over, a critical cell stops moving and returns to `initpos`.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Only the value 3 has its own behaviour: it starts VibrateCell, which keeps shaking for as
-    /// long as the level stays 3.
+    /// long as the level stays 3, and CriticalPulses, which repeats the ring pulse for as long.
+    /// The other non-zero levels choose the tint of the single pulse they play.
     /// </summary>
     private float warningLevel = 0;
     /// <summary>
@@ -70,6 +71,33 @@
     /// on it.
     /// </summary>
     private Vector3 initpos;
+    /// <summary>
+    /// True while a VibrateCell coroutine is running, so raising the level to 3 again does not
+    /// stack a second shake (and a second 97% shrink) on top of the first.
+    /// </summary>
+    private bool vibrating = false;
+    /// <summary>
+    /// True while a CriticalPulses coroutine is running, for the same reason.
+    /// </summary>
+    private bool pulsingCritical = false;
+    /// <summary>
+    /// Number of ring pulses started on this cell. Each GrowRing keeps its own number, and only the
+    /// newest pulse may draw or hide the ring.
+    /// </summary>
+    private int ringPulseCount = 0;
+    /// <summary>
+    /// Seconds from the start of one critical pulse to the start of the next. Longer than the
+    /// 0.5 s pulse, so consecutive rings do not cut each other short.
+    /// </summary>
+    private float criticalPulseInterval = 0.75f;
+
+    // colores de los anillos de alerta para los niveles 1, 2 y 3
+    private Color[] warningRingColors = new Color[]
+    {
+        new Color(1, 1, 1, 1),
+        new Color(1, 0.6f, 0.1f, 1),
+        new Color(1, 0.15f, 0.1f, 1)
+    };
 
     //Grid position set on initialization
     public int[] gridPosition; //0: column, 1: row
@@ -155,10 +183,11 @@
     /// <summary>
     /// Shrinks the cell to 97% and, each frame while warningLevel is 3, offsets it from initpos by
     /// up to ±0.01 × 3 = ±0.03 units on x and y. Once the level changes, it restores the captured
-    /// scale and initpos.
+    /// scale and initpos. Only one runs at a time; vibrating is set for its whole lifetime.
     /// </summary>
     IEnumerator VibrateCell()
     {
+        vibrating = true;
         Vector3 localScale = transform.localScale;
         transform.localScale = localScale*0.97f;
         while (warningLevel == 3)
@@ -168,30 +197,62 @@
         }
         transform.localScale = localScale;
         transform.position = initpos;
+        vibrating = false;
         
 
     }
     /// <summary>
-    /// Any level other than 0 plays one ring pulse, and level 3 also starts the shake. Setting the
-    /// level to anything else is what ends a running shake.
+    /// Level 3 starts the shake and a pulse that repeats every criticalPulseInterval while the
+    /// level stays 3; setting it to 3 again while either is running adds nothing. Any other
+    /// non-zero level plays one ring pulse, tinted by WarningRingColor. Setting the level to
+    /// anything but 3 is what ends a running shake and the repeating pulse.
     /// </summary>
     public void setWarningRings(int level) 
     {
         warningLevel = level;
         if (warningLevel == 3) 
         {
-            StartCoroutine(VibrateCell());
-        }
-        if (level != 0)
+            if (!vibrating) StartCoroutine(VibrateCell());
+            if (!pulsingCritical) StartCoroutine(CriticalPulses());
+        }
+        else if (level != 0)
         {
             StartCoroutine(GrowRing());
         }
     }
 
     /// <summary>
+    /// Plays a ring pulse right away and another every criticalPulseInterval for as long as the
+    /// warning level stays 3. The level is checked after each wait, so a return to 3 during the
+    /// wait simply carries on with the same coroutine.
+    /// </summary>
+    IEnumerator CriticalPulses()
+    {
+        pulsingCritical = true;
+        while (warningLevel == 3)
+        {
+            StartCoroutine(GrowRing());
+            yield return new WaitForSeconds(criticalPulseInterval);
+        }
+        pulsingCritical = false;
+    }
+
+    /// <summary>
+    /// Ring tint for a warning level: levels 1, 2 and 3 use their own colour and higher levels
+    /// the level-3 colour. Levels below 1, such as -1, keep the plain white pulse.
+    /// </summary>
+    Color WarningRingColor(float level)
+    {
+        if (level < 1) return warningRingColors[0];
+        int index = Mathf.Min((int)level, warningRingColors.Length) - 1;
+        return warningRingColors[index];
+    }
+
+    /// <summary>
     /// A 0.5 s pulse whose scale follows ringAnimation. Alpha holds at 1 until 0.3 s, then falls at
-    /// twice the normal rate: at 0.4 s it is 1 − 0.4 = 0.6, at 0.45 s it is 0.4. Multiplying
-    /// Vector4.one by the alpha also dims RGB, not just the transparency.
+    /// twice the normal rate: at 0.4 s it is 1 − 0.4 = 0.6, at 0.45 s it is 0.4. The tint of the
+    /// level at start is multiplied by the alpha, so RGB dims as well as the transparency. A pulse
+    /// started later takes the ring over; the older one then stops without touching it.
     /// </summary>
     IEnumerator GrowRing()
     {
@@ -199,20 +260,28 @@
         float elapsedTime = 0f;
         float ringAlpha = 0;
 
+        ringPulseCount++;
+        int pulse = ringPulseCount;
+        Color ringColor = WarningRingColor(warningLevel);
+
         activationRing.renderer.enabled = true;
 
         while (elapsedTime < animationTime)
         {
+            // A newer pulse has taken the ring over.
+            if (pulse != ringPulseCount) yield break;
             float t = ringAnimation.Evaluate(elapsedTime / animationTime);
             activationRing.localScale = Vector3.one * t;
             ringAlpha = (elapsedTime>0.3f)?Mathf.Lerp(1, 0, ( (elapsedTime-0.3f) / animationTime)*2):(1);
-            ringRenderer.color = Vector4.one* ringAlpha;
+            ringRenderer.color = ringColor * ringAlpha;
             
 
             elapsedTime += Time.deltaTime;
             yield return 0;
         }
 
+        // A pulse that started during the last frame owns the ring now.
+        if (pulse != ringPulseCount) yield break;
         activationRing.renderer.enabled = false;
         // Resets to opaque white so the next pulse starts from full alpha.
         ringRenderer.color = new Color(1, 1, 1, 1);
@@ -477,6 +546,8 @@
 
     void onGameOver()
     {
+        // The fading grid should not keep shaking or pulsing a warning.
+        setWarningRings(0);
         StartCoroutine(FadeCell());
     }
 
